The class comment on ChartActivity says a section with several charts keeps its overlay up across the gap between one chart settling and the next appearing. That only works when another tracked chart happens to be busy at that moment. If the first chart settles before the next one reports, the overlay drops and comes straight back, which the user sees as a flicker.

Let a view-model keep the overlay up for a span it chooses, such as while it prepares the next chart, and release it when done. Several such spans may overlap, and views that do not use this must behave as they do today.

The busy-state that a view sees is a pure function of what the tracked charts last reported. Set stores a boolean per key in _overlays, or removes the entry on null, and then pushes _overlays.ContainsValue(true) into _any. AnyOverlayUp is that subject with repeats filtered out. So the overlay is up only while at least one entry is true, and only something that goes through Set can make an entry true.

The class comment claims more than that. It speaks of the gap between one chart settling and the next appearing, yet its own explanation rests on some tracked chart still reporting busy. In a strictly sequential section nobody is busy in that gap. Take chart A reporting true, then false, and chart B reporting true a little later. ContainsValue gives true, false, true, all three differ from their predecessor, and a subscriber that is already listening sees the overlay fall and rise again. The owning view-model knows that B is on its way, but the class gives it no direct way to say so.

The smallest fitting answer is a Hold method that puts an entry of its own into the same dictionary and returns an IDisposable that takes it out. With a hold opened while A is still busy and disposed once B has reported true, the dictionary contains a true value at every step. The pushes are all true, DistinctUntilChanged swallows the repeats, and the subscriber sees a single true until B settles. If B never appears, disposing the hold recomputes the state and the overlay comes down.

I considered delaying the fall of AnyOverlayUp by a short throttle instead. That would mean guessing a duration, would keep the overlay up too long after the last chart, and would change the timing for every view that has no gap to bridge. A caller could also craft a subject of its own and pass it to Track, but it would then have to create and drive a fake chart, and the entry would stay tied to an owner's Disposed event rather than to the span of the work. RightPanelViewModel already exposes its ChartActivity as Activity and calls Track with a chart and its ShowsComputingOverlay, so Track keeps its signature and its behaviour, and the new ability stands beside it.

Each hold needs a fresh key, so that two overlapping holds do not release each other. Disposing a token twice is harmless: Disposable.Create runs its action once, and removing an absent key does nothing anyway. Going through Set also means a hold is taken and released under the same lock as the chart reports, so a release racing with B's first report cannot publish a stale value. One limit belongs in the documentation: a hold opened after A has settled cannot undo the false already sent, and one released before B reports lets the overlay drop. The caller has to overlap both ends.

Unlike Track, Hold takes no owner. A hold is meant for a bounded piece of work, where a using statement releases it even if the work throws, and hooking an owner's event for every short hold would pile up handlers on a long-lived view-model. The price is that a forgotten token keeps the overlay up, so the comment says plainly that it must be disposed. Several existing comments speak only of charts, namely those on the class, AnyOverlayUp, _overlays, _any and Set, and they have to mention holds to remain true.

A test should pin down the sequence above with a hold, expecting false, true, false in all from a subscriber present at the start, and the same sequence without one, expecting the extra drop. It should also check that with two holds open, disposing one leaves the overlay up and disposing the second brings it down, that a second Dispose on the same token does not disturb another hold, and that releasing a hold while a chart is busy emits nothing.

@@ -7,16 +7,20 @@
 
 /// <summary>
 /// Aggregates the busy-state of a view's chart-overlaid agents into one observable, so a
-/// chart-using view raises its overlay exactly while some chart has an animation in flight.
+/// chart-using view raises its overlay exactly while some chart has an animation in flight or
+/// a <see cref="Hold"/> is open.
 /// <para>
-/// A section with several charts keeps the overlay up across the gap between one chart settling
-/// and the next appearing: <c>any chart busy</c> stays <see langword="true"/> while at least one
-/// tracked chart still reports busy.
+/// With several charts the overlay stays up while at least one tracked chart still reports busy.
+/// Where one chart settles before the next appears, no chart is busy in between; a section
+/// bridges that gap with <see cref="Hold"/>.
 /// </para>
 /// </summary>
 public sealed class ChartActivity
 {
-    /// <summary><see langword="true"/> while any tracked chart's view is still animating; distinct changes only.</summary>
+    /// <summary>
+    /// <see langword="true"/> while any tracked chart's view is still animating or any hold is
+    /// open; distinct changes only.
+    /// </summary>
     public IObservable<bool> AnyOverlayUp => _any.DistinctUntilChanged();
 
     /// <summary>
@@ -39,16 +43,36 @@
         owner.Disposed += (_, _) => tokens.Dispose();
     }
 
-    /// <summary>The last busy-state reported by each tracked chart.</summary>
+    /// <summary>
+    /// Keeps <see cref="AnyOverlayUp"/> <see langword="true"/> until the returned token is
+    /// disposed, whatever the tracked charts report meanwhile.
+    /// <para>
+    /// To bridge the gap between two charts, open the hold before the first one settles and
+    /// dispose it once the next one reports busy. The token is tied to no owner, so the caller
+    /// must dispose it.
+    /// </para>
+    /// </summary>
+    public IDisposable Hold()
+    {
+        // A fresh key per hold, so overlapping holds do not release each other.
+        var key = new object();
+        Set(key, true);
+        return Disposable.Create(() => Set(key, default));
+    }
+
+    /// <summary>
+    /// The last busy-state reported by each tracked chart, and a <see langword="true"/> for each
+    /// open hold.
+    /// </summary>
     private readonly Dictionary<object, bool> _overlays = new();
 
     /// <summary>
-    /// Starts false, so a subscriber sees "no overlay" before any chart reports.
+    /// Starts false, so a subscriber sees "no overlay" before any chart reports or hold opens.
     /// </summary>
     private readonly BehaviorSubject<bool> _any = new(false);
 
     /// <summary>
-    /// A value records that chart's state, and null removes its entry altogether.
+    /// A value records the state of that chart or hold, and null removes its entry altogether.
     /// </summary>
     private void Set(object key, bool? up)
     {
@@ -57,7 +81,7 @@
             if (up is { } set) _overlays[key] = set;
             else _overlays.Remove(key);
             // Recomputed over all entries under the lock, so emissions keep the order of the
-            // reports. Repeats are filtered by AnyOverlayUp.
+            // reports and holds. Repeats are filtered by AnyOverlayUp.
             _any.OnNext(_overlays.ContainsValue(true));
         }
     }
